A mirror hero built from a monster-config entry always gets its growth stats added exactly once, so the same entry can never produce a stronger or weaker opponent. Let whoever creates a mirror optionally give it a level that scales armor, attack, magic attack, magic defence and max HP growth. Without a level, or with one below 1, mirrors must keep today's stats.

SetMonsterAttribute takes only a monster id and fills the stats from that config entry. For Armor, Attack, MagicAttack, MagicDefence and _hpMax it adds the base column and the matching _grow column once. The comment there admits that this happens regardless of level. The mirror constructor has no level to offer either, since its parameters end at extraSkill. The growth columns are therefore just a fixed bonus, and a battle that wants a tougher mirror probably needs a separate config entry for it.

The natural place for the choice is the mirror constructor, because the stats are loaded there, before InitializeBase runs. A setter used after construction would come too late: InitializeBase probably derives starting values such as current HP from the base stats, so changing them later could leave the two out of step. I also don't want to reuse extraSkill or read a level from global battle data, since either would hide the choice from the caller. A trailing optional parameter says plainly what it does, and SetMonsterAttribute gets the same one, so any subclass that calls it with only an id still compiles.

The formula has to keep today's numbers as its starting point. Growth is already applied once, so level 1 should mean one helping of growth, and level n should mean n helpings. Take an entry with att 100 and att_grow 10. At present Attack.Base is 110 whatever the caller has in mind. With the new parameter, level 1 still gives 110 and level 5 gives 150. For hp 1000 and hp_grow 200, the present result is 1200, and level 5 gives 2000. Using level minus one as the multiplier would be a common convention, but it would turn the 110 into 100 for every existing mirror, so I rule it out.

A level of zero or less makes no sense here: zero would drop the growth altogether, and a negative one would push stats below their base. I raise anything under 1 to 1 inside SetMonsterAttribute, so the rule holds for subclasses too, and level 0 gives 110 in the example. The stats without a growth term, such as HolyAttack, DA, MpMax and ReHp, stay independent of level. I add no upper limit, because nothing here suggests one. If some part of the UI displays a hero's level, it won't pick this value up by itself, and that still has to be checked separately.

MobaBattleScene creates its mirror with arguments up to extraSkill, so it gets level 1 and the same stats as today. The hero-data constructor takes a hero as its third argument where this one takes an int, so the extra optional parameter can't make a call ambiguous. A test should pin down that omitting the level equals passing 1, that 0 and negative values give that same result, that level 5 multiplies all five growth terms, and that MpMax doesn't move between levels.

@@ -46,7 +46,8 @@
 	}
 
 	//镜像: 用怪物属性生成player
-	public MobaPlayer (Vector3 position, int id, int monsterId, int camp, float escapeCoeff, Vector3 eulerAngles = new Vector3(), bool autoControlling = false, int extraSkill = 0) : base(id, position, eulerAngles)
+	// level scales the growth part of the monster stats. The default of 1 adds growth once.
+	public MobaPlayer (Vector3 position, int id, int monsterId, int camp, float escapeCoeff, Vector3 eulerAngles = new Vector3(), bool autoControlling = false, int extraSkill = 0, int level = 1) : base(id, position, eulerAngles)
 	{
 		_camp = camp;
 		_uuid = string.Empty;
@@ -58,7 +59,7 @@
 		try
 		{
 			// Stats are set before InitializeBase, as in the hero-data path.
-			SetMonsterAttribute(_monsterId);
+			SetMonsterAttribute(_monsterId, level);
 			//生成基础属性
 			InitializeBase();
 			_gameView.AddComponent<BaseData>()._objBase = this;						//装备BaseData组件
@@ -98,16 +99,18 @@
 		}
 	}
 
-	protected void SetMonsterAttribute(int id)
+	protected void SetMonsterAttribute(int id, int level = 1)
 	{
 		_unit_of_monsters monsterData = GameConfig.monsters[id];
 		_modelName = monsterData.asset;
-		// Unlike the monster version, growth is added once regardless of level, so att 100 with
-		// growth 10 gives 110.
-		Armor.Base = monsterData.arm + monsterData.arm_grow;
-		Attack.Base = monsterData.att + monsterData.att_grow;
-		MagicAttack.Base = monsterData.ma + monsterData.ma_grow;
-		MagicDefence.Base = monsterData.md + monsterData.md_grow;
+		// Growth is added once per level, so att 100 with growth 10 gives 110 at level 1 and 150
+		// at level 5. Levels below 1 count as 1, so stats never drop under the level 1 values.
+		int growthLevel = Mathf.Max(1, level);
+		Armor.Base = monsterData.arm + monsterData.arm_grow * growthLevel;
+		Attack.Base = monsterData.att + monsterData.att_grow * growthLevel;
+		MagicAttack.Base = monsterData.ma + monsterData.ma_grow * growthLevel;
+		MagicDefence.Base = monsterData.md + monsterData.md_grow * growthLevel;
+		// Stats without a growth column are the same at every level.
 		HolyAttack.Base = monsterData.holy_attack;
 		DA.Base = monsterData.da;
 		DAD.Base = monsterData.dad;
@@ -117,7 +120,7 @@
 		AttSpeed.Base = monsterData.att_speed;
 		Speed.Base = monsterData.speed;
 		_attActionLock = monsterData.att_action_lock == 1;
-		_hpMax.Base = monsterData.hp + monsterData.hp_grow;
+		_hpMax.Base = monsterData.hp + monsterData.hp_grow * growthLevel;
 		MpMax.Base = monsterData.mp;
 		ReHp.Base = monsterData.re_hp;
 		ReMp.Base = monsterData.re_mp;
